A window opened against an element with needMove set to false is positioned from that element once, when it loads, and never again. If the element's window is then moved, resized, maximised or scrolled, or if the element or the hosted content changes size, the window stays at stale coordinates and looks detached.

It should stay attached to its element in all of those cases, and return to it when the element becomes visible again. A window the user drags away should stay where it was dropped. Callers need a public bool property, FollowAnchor, true by default, to turn this off.

The whole positioning story sits in OnLoaded. When _move is false it asks WindowPlacement.GetFixedLocation for a location, copies X and Y into Left and Top, and sets Opacity to 1. The element stays in _frameworkElement after that, but nothing computes the location a second time. The comment on _frameworkElement says as much: only OnLoaded reads it.

That is fine for a window that lives for a moment, but ShowModeless leaves the application usable behind it. Left and Top are screen coordinates, while the element they came from lives inside another window. As soon as that window moves, the two drift apart. ShowDialogFor has the same weakness in a milder form: the user probably cannot drag the window behind a modal dialog, but code can still move it, and the hosted content can still change size.

Take an anchor for which GetFixedLocation returns X 140 and Y 260. At present the window gets Left 140 and Top 260. If the anchor's window then moves 300 units to the right, Left is still 140, so the window hangs 300 units away from its element. With the new behaviour the move schedules another placement, the same call presumably returns X 440 because the anchor is 300 further right, and Left becomes 440 with Top still 260. I say presumably because GetFixedLocation may also keep the result on screen, and that still has to be checked.

I want to reuse the existing calculation rather than add the host's movement to Left and Top. Adding deltas looks cheaper, but it only handles the case where the host moves. It says nothing about scrolling, about an anchor that grows, or about content whose size the placement probably takes into account, since the content is one of its arguments. Calling GetFixedLocation again with the same three arguments covers all of these and cannot disagree with the initial position. So the calculation moves into PlaceAtAnchor, which OnLoaded calls first, exactly where it does the work today.

The next question is which signals to listen to. LayoutUpdated on the anchor is the tempting one because it catches everything, but it fires for every layout pass, and if GetFixedLocation measures or lays out anything itself the window could keep triggering its own placement forever. I prefer explicit events: LocationChanged, SizeChanged and StateChanged on the window found by Window.GetWindow, the bubbling ScrollChanged event on that same window, SizeChanged on the anchor and on the hosted content, and IsVisibleChanged on the anchor. The price is that an anchor pushed aside by a sibling, with no size change or scroll anywhere, is not noticed until the next of these events. I accept that.

Several of these events arrive together, and SizeChanged arrives while layout is still in progress. Maximising the host, for instance, changes its state, its size and its location. Placing immediately would repeat the work and could read an anchor position that has not settled. SchedulePlacement therefore queues one callback at DispatcherPriority.Loaded, which runs after layout and rendering, and ignores further requests until that callback has started. The window trails the host by a moment during a drag, which seems a fair trade.

The scheduled callback needs guards that the first placement does not have. Translating a point from an element that is not connected to a visible window can throw, and a minimised window reports coordinates far off screen. RunScheduledPlacement therefore does nothing when following has stopped, when the anchor is not visible, or when its host is minimised. In those cases the window keeps its last position. Restoring the host raises StateChanged, and an anchor on a tab that is shown again raises IsVisibleChanged, so both lead back to a correct placement.

I deliberately do not hide or close the window when its anchor disappears. Hiding a window opened with ShowDialog ends the dialog, and closing a modeless one could throw away something the user is typing. Staying put is what happens today and is the least surprising choice. The first placement in OnLoaded also stays unconditional, so a caller with an anchor that is not yet visible gets the same call and the same reveal as now.

Following must not fight the user. The title handler calls DragMove, and although windows opened without moving start with ShowTitle false, a caller can set it back to true. If such a window is dragged from 440, 260 to 500, 300, the next scroll in the host would snap it back. DragMove returns only when the button is released, so I can compare the position before and after it and turn FollowAnchor off when the window really moved. A plain click changes nothing. SetCurrentValue fits here because it leaves a style or binding on the property in place. For windows where _move is true the handler behaves as before.

FollowAnchor is a dependency property because ShowBorder, next to it, is one, and it uses the same DefaultValues helpers. It defaults to true: the drifting window is the defect, and a default of false would leave every existing caller with it. Its change callback lets a caller switch it while the window is open. Turning it on attaches and schedules a placement, and turning it off detaches. Before the window has loaded, turning it on does nothing by itself, because OnLoaded reads the property when its turn comes.

Lifetime is the part most likely to go wrong. A subscription on the host makes the host hold a reference to this window, so closing must release every handler. OnClosed calls StopFollowing before SetContentElement(null), and it clears _frameworkElement so that setting FollowAnchor on a closed window finds no anchor and attaches nothing. I also keep the followed content in its own field, because SetContentElement could be called in between and the handler has to come off the instance it was put on. A callback still queued at closing sees _following as false and returns.

ShowModeless and ShowDialogFor carry the same preparation twice, and both now need one more step: dropping any subscriptions from an earlier anchor before _frameworkElement is overwritten. Adding that to two copies invites them to diverge, so the preparation becomes one private method, PrepareAnchored. It keeps the order that matters, with AllowsTransparency and WindowStyle set before the window is shown and _move and _frameworkElement set before Loaded can run.

Windows that are not tied to an element should notice nothing. _move starts as true, and the trainers view, for one, creates its window with Content, SizeToContent and CenterOwner, so OnLoaded skips the placement and never attaches. FollowAnchor being true on such a window has no effect, because both OnLoaded and the change callback test _move first.

Tests should pin down that an anchored window moves when the host's Left changes and the dispatcher has drained, that it does not move when FollowAnchor is false, and that it stays put while the host is minimised and returns after it is restored. Growing the hosted content and scrolling the anchor deserve a case each. One more should close the anchored window, move the host, and check that nothing throws and that the closed window's Left is unchanged. Finally, a window shown with needMove true should keep its position through all of this.

@@ -4,8 +4,10 @@
  * and sets _ok, which lets the OK and cancel handlers set DialogResult; ShowMessage then returns
  * that result. ShowModeless and ShowDialogFor can open the window hidden and chromeless instead,
  * and OnLoaded then positions it from the given element through WindowPlacement and makes it
- * visible. An element passed to SetContentElement is placed into PART_MainBorder when the template
- * is applied.
+ * visible. While FollowAnchor is true, such a window is positioned again when the window around
+ * that element moves, resizes or scrolls, and when the element or the hosted content changes size.
+ * An element passed to SetContentElement is placed into PART_MainBorder when the template is
+ * applied.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,8 +26,9 @@
     private Border? _mainBorder;
     private TextBlock? _titleBlock;
     /// <summary>
-    /// Element the window is positioned from when it is opened without moving; only OnLoaded reads
-    /// it.
+    /// Element the window is positioned from when it is opened without moving. It is read for the
+    /// first placement and for every later one while the window follows it, and is cleared when the
+    /// window has closed.
     /// </summary>
     private FrameworkElement? _frameworkElement;
     /// <summary>
@@ -34,6 +37,24 @@
     /// </summary>
     private bool _ok;
     private FrameworkElement? _contentElement;
+    /// <summary>
+    /// Window around the anchor element while it is being followed; null when the anchor is not
+    /// inside a Window.
+    /// </summary>
+    private Window? _anchorHost;
+    /// <summary>
+    /// Hosted content whose size is being watched. It is kept apart from _contentElement so that
+    /// the handler is always removed from the instance it was added to.
+    /// </summary>
+    private FrameworkElement? _followedContent;
+    /// <summary>
+    /// True while the handlers that follow the anchor element are attached.
+    /// </summary>
+    private bool _following;
+    /// <summary>
+    /// True while a placement is queued on the dispatcher, so that a burst of events queues one.
+    /// </summary>
+    private bool _placementPending;
 
     public MessageWindow2()
     {
@@ -87,6 +108,11 @@
     /// ウィンドウの枠を表示するか
     /// </summary>
     public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.Register(nameof(ShowBorder), typeof(bool), typeof(MessageWindow2), new PropertyMetadata(DefaultValues.False));
+
+    /// <summary>
+    /// 基準要素の移動に追従するか
+    /// </summary>
+    public static readonly DependencyProperty FollowAnchorProperty = DependencyProperty.Register(nameof(FollowAnchor), typeof(bool), typeof(MessageWindow2), new PropertyMetadata(DefaultValues.True, OnFollowAnchorChanged));
     
     /// <inheritdoc/>
     public override void OnApplyTemplate()
@@ -165,15 +191,38 @@
         set => SetValue(ShowBorderProperty, DefaultValues.Box(value));
     }
 
+    /// <summary>
+    /// 基準要素の移動に追従するか
+    /// </summary>
+    public bool FollowAnchor
+    {
+        get => (bool)GetValue(FollowAnchorProperty);
+        set => SetValue(FollowAnchorProperty, DefaultValues.Box(value));
+    }
+
     private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // DragMove is only valid while the left button is held down, hence the check.
-        if (e.LeftButton == MouseButtonState.Pressed)
-            DragMove();
-    }
-    
-    public void ShowModeless(FrameworkElement element, bool needMove)
-    {
+        if (e.LeftButton != MouseButtonState.Pressed)
+            return;
+
+        var start = new Point(Left, Top);
+        DragMove();
+
+        // DragMove returns once the button is released. A window the user has moved away from its
+        // anchor stays where it was dropped instead of snapping back on the next placement.
+        if (!_move && (Left != start.X || Top != start.Y))
+            SetCurrentValue(FollowAnchorProperty, DefaultValues.False);
+    }
+    
+    /// <summary>
+    /// Common preparation of ShowModeless and ShowDialogFor; must run before the window is shown.
+    /// </summary>
+    private void PrepareAnchored(FrameworkElement element, bool needMove)
+    {
+        // Handlers on an earlier anchor have to go before _frameworkElement is replaced.
+        StopFollowing();
+
         // Without moving, the window starts invisible and chromeless so that OnLoaded can position
         // it before it appears. These settings come before Show because WPF does not allow
         // AllowsTransparency to change once the window is shown.
@@ -186,27 +235,21 @@
             MinWidth = 0;
             MinHeight = 0;
         }
-        
+
         // Both values must be set before Show, because the Loaded handler reads them.
         _move = needMove;
         _frameworkElement = element;
+    }
+
+    public void ShowModeless(FrameworkElement element, bool needMove)
+    {
+        PrepareAnchored(element, needMove);
         Show();
     }
     
     public void ShowDialogFor(FrameworkElement element, bool needMove)
     {
-        if (!needMove)
-        {
-            Opacity = 0;
-            AllowsTransparency = true;
-            WindowStyle = WindowStyle.None;
-            ShowTitle = false;
-            MinWidth = 0;
-            MinHeight = 0;
-        }
-        
-        _move = needMove;
-        _frameworkElement = element;
+        PrepareAnchored(element, needMove);
         ShowDialog();
     }
     
@@ -260,6 +303,9 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        // The anchor's window would otherwise keep this one alive through its event handlers.
+        StopFollowing();
+        _frameworkElement = null;
         SetContentElement(null);
     }
 
@@ -278,17 +324,123 @@
     /// </summary>
     private bool _move = true;
     
+    private static void OnFollowAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (MessageWindow2)d;
+        if (!(bool)e.NewValue)
+        {
+            window.StopFollowing();
+        }
+        else if (!window._move && window.IsLoaded)
+        {
+            // Before the window has loaded there is nothing to do, OnLoaded reads the property.
+            window.StartFollowing();
+            window.SchedulePlacement();
+        }
+    }
+
+    /// <summary>
+    /// Attaches to everything that can change where the anchor element is on the screen or how much
+    /// room the hosted content takes.
+    /// </summary>
+    private void StartFollowing()
+    {
+        if (_following || _frameworkElement == null)
+            return;
+
+        _following = true;
+        _frameworkElement.SizeChanged += OnAnchorChanged;
+        _frameworkElement.IsVisibleChanged += OnAnchorVisibleChanged;
+
+        _followedContent = GetContentElement();
+        if (_followedContent != null)
+            _followedContent.SizeChanged += OnAnchorChanged;
+
+        _anchorHost = Window.GetWindow(_frameworkElement);
+        if (_anchorHost != null)
+        {
+            _anchorHost.LocationChanged += OnAnchorChanged;
+            _anchorHost.SizeChanged += OnAnchorChanged;
+            _anchorHost.StateChanged += OnAnchorChanged;
+            // ScrollChanged bubbles, so this covers every ScrollViewer around the anchor.
+            _anchorHost.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnAnchorChanged), true);
+        }
+    }
+
+    private void StopFollowing()
+    {
+        if (!_following)
+            return;
+
+        _following = false;
+        if (_frameworkElement != null)
+        {
+            _frameworkElement.SizeChanged -= OnAnchorChanged;
+            _frameworkElement.IsVisibleChanged -= OnAnchorVisibleChanged;
+        }
+
+        if (_followedContent != null)
+            _followedContent.SizeChanged -= OnAnchorChanged;
+        _followedContent = null;
+
+        if (_anchorHost != null)
+        {
+            _anchorHost.LocationChanged -= OnAnchorChanged;
+            _anchorHost.SizeChanged -= OnAnchorChanged;
+            _anchorHost.StateChanged -= OnAnchorChanged;
+            _anchorHost.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnAnchorChanged));
+        }
+        _anchorHost = null;
+    }
+
+    private void OnAnchorChanged(object? sender, EventArgs e) => SchedulePlacement();
+
+    private void OnAnchorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => SchedulePlacement();
+
+    private void SchedulePlacement()
+    {
+        if (_placementPending)
+            return;
+
+        // Loaded priority runs after layout, when the anchor has reached its new position.
+        _placementPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunScheduledPlacement));
+    }
+
+    private void RunScheduledPlacement()
+    {
+        _placementPending = false;
+
+        // A hidden anchor or a minimized host has no useful screen position. The window keeps its
+        // place until the anchor is back, which schedules another placement.
+        if (!_following || _frameworkElement is not { IsVisible: true } || _anchorHost?.WindowState == WindowState.Minimized)
+            return;
+
+        PlaceAtAnchor();
+    }
+
+    /// <summary>
+    /// Computes the position from the anchor element, the hosted content and this window's border
+    /// thickness, and moves the window there.
+    /// </summary>
+    private void PlaceAtAnchor()
+    {
+        var location = WindowPlacement.GetFixedLocation(_frameworkElement, GetContentElement(), BorderThickness);
+        Left = location.X;
+        Top = location.Y;
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (!_move)
         {
-            // Computes the final position from the anchor element, the hosted content and this
-            // window's border thickness. It then reveals the window that ShowModeless or
-            // ShowDialogFor made invisible.
-            var location = WindowPlacement.GetFixedLocation(_frameworkElement, GetContentElement(), BorderThickness);
-            Left = location.X;
-            Top = location.Y;
+            // Positions the window first, then reveals what ShowModeless or ShowDialogFor made
+            // invisible.
+            PlaceAtAnchor();
             Opacity = 1;
+
+            if (FollowAnchor)
+                StartFollowing();
         }
     }
 }
